Six encrypt helpers write payloads that this class cannot read back. They are the ones that use a 128-bit tag and a leading nonce of 31, 41, 48, 60, 80 or 83 bytes. Code that holds such a Base64 string and its key has to split off the nonce and drive the cipher itself, with the right length copied from a comment.

Each of these six layouts should be readable through this class. A valid payload gives the exact plaintext. Anything else gives null after a logged error. All existing methods must keep their behaviour and output.

The encrypt helpers in question each describe a layout in their summary. EncryptGcmTag53 uses a 60-byte nonce, EncryptGcmTag16 a 41-byte one, EncryptGcmTag81 a 48-byte one, EncryptGcmTag18 an 80-byte one, EncryptGcmTag76 an 83-byte one and EncryptGcmTag39 a 31-byte one. All six use a 128-bit tag. The class has no decrypt method for any of these nonce lengths, so their output is write-only as far as this class is concerned.

This matters because GCM can only be reversed with the exact nonce. The nonce travels at the front of the payload, and nothing in the payload says how long it is. A reader therefore has to know the length in advance, and at present that knowledge sits only on the encrypting side.

Guessing from the size does not work either. According to its summary, EncryptGcmTag39 turns a 1-byte plaintext into 48 bytes, or 64 Base64 characters. The 12-byte layout described at the top of the class also gives 48 bytes and 64 characters, but for a 20-byte plaintext. The same clash exists between EncryptGcmTag81 with 32 bytes of plaintext and EncryptGcmTag18 with none, since both give 96 bytes and 128 characters.

I therefore rule out a single method that tries to detect the layout. It would have to attempt one nonce length after another and treat a failed tag check as a normal step, which would also fill the log with errors that mean nothing. The caller knows which helper produced the string, so the caller should pick the matching reader by name.

I also considered a public method that takes the nonce length as an argument. That would push the number 60 or 83 out to every call site, which is the very knowledge this class should keep to itself. One named method per layout keeps the length here, next to the helper that writes it. The names follow the encrypt side, so DecryptGcmTag53 reads what EncryptGcmTag53 writes. The 53 is part of the name and not a tag size, because the summary of EncryptGcmTag53 states a 128-bit tag.

Six full copies of the decryption steps would be hard to justify, because only the nonce length varies between them. I put the steps in one private method, DecryptWithLeadingNonce, which takes the key, the Base64 string and the nonce length. Each public reader sets its own nonceLength and calls it, so the place where the payload is split is defined by one value per layout.

The shared method decodes the Base64, copies the first nonceLength bytes into the nonce array, and treats what is left as ciphertext followed by the tag. I do not copy that remainder into an array of its own. ProcessBytes accepts an input offset, so it can start reading at nonceLength within the decoded payload, and cipherLength tells it how much to take.

Take the example from EncryptGcmTag53. A 5-byte plaintext gives 21 cipher bytes, 81 bytes in total and 108 Base64 characters. Today a caller with those 108 characters has no method here to hand them to. With DecryptGcmTag53, the 81 decoded bytes split into a 60-byte nonce and 21 remaining bytes. GetOutputSize takes off the 16-byte tag, and the caller receives the 5 original bytes.

An empty plaintext needs a little care. EncryptGcmTag18 gives 96 bytes for it, made of the 80-byte nonce and a 16-byte tag. DecryptGcmTag18 is left with 16 bytes, which is the tag alone, so the output array has length zero. The method returns that empty array once the tag verifies. Null is reserved for failure, so callers must test for null and not for a length of zero.

Short input fails at one of two points. If the decoded data is shorter than the nonce, the BlockCopy into the nonce array throws, because the source does not hold enough bytes. If it holds the nonce but less than a full tag after it, DoFinal throws. For the 60-byte layout this means that anything under 76 decoded bytes ends in null. No separate length check is needed, since both cases reach the same catch block.

Picking the wrong reader is also safe. If the 96-byte output of EncryptGcmTag81 goes to DecryptGcmTag18, the method takes 80 bytes as the nonce and regards the last 16 as the tag of an empty message. That tag does not match what GCM computes, so DoFinal throws and the result is null. The plaintext array is returned only after DoFinal has succeeded, so unverified bytes never leave the method.

Failure handling sits in the shared method as well. It catches the exception, logs it through DebugLogger with the Localization.Strings2.cil() prefix, and returns null. That prefix is one the class already uses for decrypt failures, so no new text is needed. Null keys, keys of a length that AES does not accept, and malformed Base64 all take the same path, which leaves the six public methods with no error handling of their own.

The encrypt helpers themselves stay as they are, so the payloads they produce keep their format. The callers I know of are the SdkManager classes, which encrypt request bodies and credentials with EncryptGcmTag128, and nothing changes for them. The one coupling I introduce is that each nonceLength must equal the length its encrypt partner draws. I note that in a comment in each reader, so that nobody changes one side alone.

Tests should pin that coupling with a round trip for each of the six pairs, using an empty plaintext, a single byte and something longer than one 16-byte AES block. The longer case matters because ProcessBytes then writes part of the output, and DoFinal must continue at the returned offset. Further cases should flip one byte in the nonce, the ciphertext and the tag in turn and expect null each time. The last ones should cover a payload shorter than the nonce, one cut inside the tag, a wrong key and a payload given to the reader of another layout.

@@ -25,6 +25,46 @@
     public static class GcmCipherHelper
     {
         /// <summary>
+        /// Shared reader behind the decrypt helpers that only choose a nonce length. It takes the
+        /// first nonceLength decoded bytes as the nonce and the rest as ciphertext plus a 128-bit
+        /// tag. It returns the plaintext, or null after logging when anything fails. An empty
+        /// plaintext comes back as an empty array, not null.
+        /// </summary>
+        private static byte[] DecryptWithLeadingNonce(byte[] key, string cipherText, int nonceLength)
+        {
+            try
+            {
+                byte[] payload = Convert.FromBase64String(cipherText);
+                byte[] nonce = new byte[nonceLength];
+                // A payload shorter than the nonce makes this copy throw, so cipherLength below is
+                // never negative.
+                System.Buffer.BlockCopy(payload, 0, nonce, 0, nonce.Length);
+                int cipherLength = payload.Length - nonce.Length;
+                GcmBlockCipher gcmBlockCipher = new GcmBlockCipher(new AesEngine());
+                // The payload does not record its nonce length. A wrong nonceLength gives a wrong
+                // nonce here, and the tag check in DoFinal then fails.
+                AeadParameters aeadParameters = new AeadParameters(new KeyParameter(key), 128, nonce);
+                gcmBlockCipher.Init(false, aeadParameters);
+                // GetOutputSize subtracts the 16-byte tag, so the buffer is exactly the plaintext
+                // length.
+                byte[] plainText = new byte[gcmBlockCipher.GetOutputSize(cipherLength)];
+                // The ciphertext is read in place, starting right after the nonce.
+                int length = gcmBlockCipher.ProcessBytes(payload, nonce.Length, cipherLength, plainText, 0);
+                // DoFinal writes the remaining plaintext and verifies the tag. It throws on a
+                // mismatch or when less than a full tag is left, so only verified data is returned.
+                gcmBlockCipher.DoFinal(plainText, length);
+                return plainText;
+            }
+            catch (Exception ex)
+            {
+                // Null or malformed Base64, a bad key, short input and a failed tag check all end
+                // here. Callers must check for null before using the result.
+                DebugLogger.LogErrorText(Localization.Strings2.cil() + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Encrypts with a 12-byte nonce and a 128-bit tag. Example: a 20-byte plaintext gives 20 +
         /// 16 = 36 cipher bytes, 48 bytes with the nonce, and 64 Base64 characters. An empty
         /// plaintext still yields 28 bytes holding only the nonce and tag.
@@ -178,6 +218,18 @@
         }
 
         /// <summary>
+        /// Decrypts the output of EncryptGcmTag53, which has a 60-byte leading nonce and a 128-bit
+        /// tag. At least 60 + 16 = 76 decoded bytes are needed. Example: 81 bytes leave 21, which
+        /// gives 5 plaintext bytes.
+        /// </summary>
+        public static byte[] DecryptGcmTag53(byte[] key, string cipherText)
+        {
+            // Must equal the nonce length that EncryptGcmTag53 draws.
+            int nonceLength = 60;
+            return DecryptWithLeadingNonce(key, cipherText, nonceLength);
+        }
+
+        /// <summary>
         /// Encrypts with a 60-byte nonce and a 128-bit tag. Example: a 5-byte plaintext gives 21
         /// cipher bytes, 81 bytes in total, and 108 Base64 characters.
         /// </summary>
@@ -301,6 +353,18 @@
         }
 
         /// <summary>
+        /// Decrypts the output of EncryptGcmTag16, which has a 41-byte leading nonce and a 128-bit
+        /// tag. At least 41 + 16 = 57 decoded bytes are needed. Example: 73 bytes leave 32, which
+        /// gives 16 plaintext bytes.
+        /// </summary>
+        public static byte[] DecryptGcmTag16(byte[] key, string cipherText)
+        {
+            // Must equal the nonce length that EncryptGcmTag16 draws.
+            int nonceLength = 41;
+            return DecryptWithLeadingNonce(key, cipherText, nonceLength);
+        }
+
+        /// <summary>
         /// Encrypts with a 41-byte nonce and a 128-bit tag. Example: a 16-byte plaintext gives 32
         /// cipher bytes, 73 bytes in total, and 100 Base64 characters ending in two padding signs.
         /// </summary>
@@ -361,6 +425,18 @@
         }
 
         /// <summary>
+        /// Decrypts the output of EncryptGcmTag81, which has a 48-byte leading nonce and a 128-bit
+        /// tag. At least 48 + 16 = 64 decoded bytes are needed. Example: 96 bytes leave 48, which
+        /// gives 32 plaintext bytes.
+        /// </summary>
+        public static byte[] DecryptGcmTag81(byte[] key, string cipherText)
+        {
+            // Must equal the nonce length that EncryptGcmTag81 draws.
+            int nonceLength = 48;
+            return DecryptWithLeadingNonce(key, cipherText, nonceLength);
+        }
+
+        /// <summary>
         /// Encrypts with a 48-byte nonce and a 128-bit tag. Example: a 32-byte plaintext gives 48
         /// cipher bytes, 96 bytes in total, and 128 Base64 characters with no padding.
         /// </summary>
@@ -510,6 +586,18 @@
         }
 
         /// <summary>
+        /// Decrypts the output of EncryptGcmTag18, which has an 80-byte leading nonce and a 128-bit
+        /// tag. At least 80 + 16 = 96 decoded bytes are needed. Example: 96 bytes leave only the
+        /// tag, which gives an empty plaintext array, not null.
+        /// </summary>
+        public static byte[] DecryptGcmTag18(byte[] key, string cipherText)
+        {
+            // Must equal the nonce length that EncryptGcmTag18 draws.
+            int nonceLength = 80;
+            return DecryptWithLeadingNonce(key, cipherText, nonceLength);
+        }
+
+        /// <summary>
         /// Encrypts with an 80-byte nonce and a 128-bit tag. Example: an empty plaintext gives 16
         /// cipher bytes, 96 bytes in total, and 128 Base64 characters.
         /// </summary>
@@ -655,6 +743,18 @@
         }
 
         /// <summary>
+        /// Decrypts the output of EncryptGcmTag76, which has an 83-byte leading nonce and a 128-bit
+        /// tag. At least 83 + 16 = 99 decoded bytes are needed. Example: 100 bytes leave 17, which
+        /// gives 1 plaintext byte.
+        /// </summary>
+        public static byte[] DecryptGcmTag76(byte[] key, string cipherText)
+        {
+            // Must equal the nonce length that EncryptGcmTag76 draws.
+            int nonceLength = 83;
+            return DecryptWithLeadingNonce(key, cipherText, nonceLength);
+        }
+
+        /// <summary>
         /// Encrypts with an 83-byte nonce and a 128-bit tag. Example: a 1-byte plaintext gives 17
         /// cipher bytes, 100 bytes in total, and 136 Base64 characters.
         /// </summary>
@@ -743,6 +843,18 @@
         }
 
         /// <summary>
+        /// Decrypts the output of EncryptGcmTag39, which has a 31-byte leading nonce and a 128-bit
+        /// tag. At least 31 + 16 = 47 decoded bytes are needed. Example: 48 bytes leave 17, which
+        /// gives 1 plaintext byte.
+        /// </summary>
+        public static byte[] DecryptGcmTag39(byte[] key, string cipherText)
+        {
+            // Must equal the nonce length that EncryptGcmTag39 draws.
+            int nonceLength = 31;
+            return DecryptWithLeadingNonce(key, cipherText, nonceLength);
+        }
+
+        /// <summary>
         /// Encrypts with a 31-byte nonce and a 128-bit tag. Example: a 1-byte plaintext gives 17
         /// cipher bytes, 48 bytes in total, and 64 Base64 characters.
         /// </summary>
